A usage summary describes exactly one client, and the class offers no way to combine several. Anyone who wants usage over all clients has to sum twelve numeric properties by hand, where a forgotten one simply stays at zero and a count that outgrows its int normally wraps to a wrong figure. We want summaries to be able to add themselves together, singly or as a whole list, covering every number. Missing entries are skipped, the total keeps its own identity, and a total that does not fit must fail loudly without being left half updated. Queued data stays as it is.

The class today is a carrier for one client: a Guid, a Name and, as the constructor's own comment says, twelve numeric properties, which it moves in and out of a QueuedObject. Nothing in it knows how two summaries relate. Yet the counts are plainly the sort of figures someone wants over all clients, and ClientUsageManager already does that by creating a new ClientUsageSummary and writing ret.FormCount += summary.FormCount and so on, property by property.

That arrangement has two weaknesses. The first is completeness: the knowledge of which properties make up a usage figure lives outside the class that owns them. If a property is left out of such a list, nothing complains; the constructor has set the value to zero, so the total shows a believable zero. The second is range. All numbers but BlobSize are ints, and C# addition in its default context wraps silently when an int overflows.

A small case shows the ordinary path. Take one client with ItemCount 120 and BlobSize 3000000000, and another with ItemCount 45 and BlobSize 2500000000. With the present class the caller must write both sums to get 165 and 5500000000, and the other ten as well. With the new method one call per summary gives the same 165 and 5500000000, and the remaining numbers are carried along without the caller naming them.

The awkward case is a count near the limit. If one summary has FormCount 2000000000 and the next 200000000, a plain += on the int property gives -2094967296 under default settings, which then travels on as if it were a real figure. The new code does the sums in a checked block, so this pair raises an OverflowException. I prefer a clear failure to a negative form count in a usage report. Whether the surrounding projects already compile with overflow checks switched on still has to be checked, but an explicit checked block makes the outcome independent of that setting.

Throwing in the middle of twelve updates would create a new problem, though: a total whose ItemCount includes the latest client but whose FormCount does not. So AddCounts works out all twelve sums into locals first and assigns the properties only afterwards. If any sum overflows, no property has been touched and the total still equals what it was before the call. Adding a summary to itself is harmless too: every value is doubled exactly once.

I considered widening the counts to long, as BlobSize already is. That would remove the practical limit, but it changes the type of public properties that callers assign and read, and it would probably change what goes into the QueuedObject under the same keys. That could break a reader on the other side of the queue for the sake of a limit few totals will reach. Keeping the types and failing loudly is the compatible choice. I also decided against storing the number of clients behind a total, because it would need an additional queued key to survive the trip.

There are two entry points because there are two natural uses. AddCounts suits a caller that is already looping and wants to fold in one more summary. CreateTotal takes any sequence, starts from a new instance and calls AddCounts for each entry, so the list of properties is still written only once for summing. An empty sequence yields a new instance with zeroed numbers, Guid.Empty and a null Name, which the constructor comment already promises for an unfilled object. IEnumerable needs the System.Collections.Generic import and nothing else.

Identity deserves a decision. A total is not any one client, so neither Guid nor Name is copied from what is added. If a caller wants to label a total, it can set Name itself, and later additions leave that label alone. I put this on the Guid property as well as on AddCounts, since someone reading a summary with an empty Guid will look there first.

For null I follow what LoadFromQueuedObject already says in its comment: a null input is ignored and leaves every property as it was. AddCounts does the same, so a null entry inside a sequence is skipped. A null sequence is different. That is a caller that has no list at all, and returning zeros would disguise it as a set of clients without usage, so I let the foreach fail there.

Existing behaviour is untouched for current callers. Setting properties, the += style of summing and the queue methods keep working as they do, and no key is introduced. The manager can move to the new call later; that belongs in its own step, after checking that its hand-written sums cover the same twelve properties. The header and the BlobSize comment also need a few words so they describe totals correctly.

Tests should give each of the twelve properties a distinct value in two summaries and check every sum, since a crossed or missing name is the likeliest mistake here. Beyond that they should pin down a BlobSize total above the int range, an int overflow that throws and leaves all the earlier values in place, a null entry that is skipped, an empty sequence, and a Guid and Name that stay unchanged on both the total and the added summary.

@@ -3,9 +3,12 @@
  * types, parties, users, lists) and moves them through a QueuedObject. It builds its QueuedObject
  * from scratch rather than from a base class, tags it with the runtime type and adds every
  * property under its own name. LoadFromQueuedObject reads the same keys back with getters that
- * match each property's type.
+ * match each property's type. Summaries can also be added together, one by one or as a whole
+ * sequence, to give usage totals over several clients; a total uses the same properties and is
+ * queued under the same keys.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorreRex.Objects
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// All twelve numeric properties start at zero; Guid stays Guid.Empty and Name stays null
-        /// until they are set or loaded.
+        /// until they are set or loaded. A new instance is therefore a valid starting point for a
+        /// total.
         /// </summary>
         public ClientUsageSummary()
         {
@@ -31,6 +35,24 @@
             this.ListValueCount = 0;
         }
 
+        /// <summary>
+        /// Adds up the usage of all given clients in a new summary. Null entries are skipped, and
+        /// an empty sequence gives a summary with every number at zero.
+        /// </summary>
+        public static ClientUsageSummary CreateTotal(IEnumerable<ClientUsageSummary> _summaries)
+        {
+            ClientUsageSummary total = new ClientUsageSummary();
+            foreach (ClientUsageSummary summary in _summaries)
+            {
+                total.AddCounts(summary);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Identifies the client. A total belongs to no single client, so adding summaries together
+        /// never changes Guid or Name.
+        /// </summary>
         public Guid Guid { get; set; }
         public string Name { get; set; }
         public int ItemCount { get; set; }
@@ -39,7 +61,7 @@
         public int BlobCount { get; set; }
         /// <summary>
         /// Total blob size is a 64-bit value, unlike the int counts, so values above the int range
-        /// fit.
+        /// fit. Totals over several clients are summed in 64 bits as well.
         /// </summary>
         public long BlobSize { get; set; }
         public int ItemTypeCount { get; set; }
@@ -72,6 +94,48 @@
             return queuedObject;
         }
 
+        /// <summary>
+        /// Adds all twelve numbers of another summary to this one; Guid and Name stay as they are.
+        /// A null summary is ignored. Throws an OverflowException if a sum does not fit its
+        /// property, in which case this summary is left unchanged.
+        /// </summary>
+        public void AddCounts(ClientUsageSummary _summary)
+        {
+            if (_summary != null)
+            {
+                checked
+                {
+                    // Every sum is worked out before the first property is set, so an overflow
+                    // cannot leave a half-updated total behind.
+                    int itemCount = ItemCount + _summary.ItemCount;
+                    int inspectionCount = InspectionCount + _summary.InspectionCount;
+                    int formCount = FormCount + _summary.FormCount;
+                    int blobCount = BlobCount + _summary.BlobCount;
+                    long blobSize = BlobSize + _summary.BlobSize;
+                    int itemTypeCount = ItemTypeCount + _summary.ItemTypeCount;
+                    int inspectionTypeCount = InspectionTypeCount + _summary.InspectionTypeCount;
+                    int formTypeCount = FormTypeCount + _summary.FormTypeCount;
+                    int partyCount = PartyCount + _summary.PartyCount;
+                    int systemUserCount = SystemUserCount + _summary.SystemUserCount;
+                    int listTypeCount = ListTypeCount + _summary.ListTypeCount;
+                    int listValueCount = ListValueCount + _summary.ListValueCount;
+
+                    ItemCount = itemCount;
+                    InspectionCount = inspectionCount;
+                    FormCount = formCount;
+                    BlobCount = blobCount;
+                    BlobSize = blobSize;
+                    ItemTypeCount = itemTypeCount;
+                    InspectionTypeCount = inspectionTypeCount;
+                    FormTypeCount = formTypeCount;
+                    PartyCount = partyCount;
+                    SystemUserCount = systemUserCount;
+                    ListTypeCount = listTypeCount;
+                    ListValueCount = listValueCount;
+                }
+            }
+        }
+
         public void LoadFromQueuedObject(QueuedObject _queuedObject)
         {
             // A null input is ignored and leaves every property as it was, so a new instance keeps
